A pivot header decides whether it offers filtering only once, when its template is applied. If its DataContext becomes a hierarchy later, the filter button is never shown or wired. If it stops being one, the button stays, and an open filter popup stays open. Nothing on the header says whether its hierarchy is currently filtered either.

Make the filter button and popup follow the current DataContext. Let styles and templates show filtering through a readable `IsFiltered` property and the visual states `Filtered` and `Unfiltered`, kept current as the grid's filters change. Non-hierarchy headers should always hide the filter button.

The filter setup in OnApplyTemplate hangs on one local, isHierarchyHeader, which is DataContext is Hierarchy at that moment. Only when it is true does the filter button become Visible and get its Click handler, and only inside that same branch are the OK and Cancel buttons wired. The comment above it says outright that this is the only place the button is made visible. So the header takes a snapshot of something that can change and never looks again.

The constructor takes just the owning grid, so the DataContext always comes afterwards. The grid creates headers with new PivotGridHeader(this), and it probably assigns the context before the template is applied in the usual path, which would be why the snapshot works there. It remains an ordering assumption, and it breaks as soon as a header is reused for another axis entry or its context arrives late.

Take a header whose DataContext is null when the template is applied and then becomes a hierarchy with UniqueName "[Date].[Calendar]". Today isHierarchyHeader is false, the whole block is skipped, and the later assignment triggers nothing: no Visible, no click handlers. With the new code the three buttons are wired regardless, the first refresh collapses the filter button, and the context change then sets it to Visible, with a click that opens the popup.

The opposite direction is just as wrong. A header that starts on a hierarchy and is then given a Measure keeps a visible, wired filter button. If the popup was open, it stays open over a header that now stands for something else. After the change the button collapses and the popup closes on the same DataContext change. I close the popup on every context change, including hierarchy to hierarchy, because picks begun for one hierarchy should not be confirmed against another.

I considered keeping the conditional wiring and running it again when the context changes. That needs bookkeeping so a header moving from hierarchy to hierarchy does not end up with FilterButton_Click attached twice. Separating the two concerns is simpler: wiring happens once per applied template, and visibility is a small function of the current DataContext. The handlers are then attached on measure headers too, so FilterButton_Click itself checks for a Hierarchy before opening anything; a collapsed button can't normally be clicked, but code or automation might still raise the click.

One visible consequence concerns custom templates. Today a non-hierarchy header leaves the filter button's visibility as the template declared it, so a template that shows the button by default would show a dead one on a measure. Now it is explicitly collapsed. That matches the existing intent of showing the button only for hierarchies.

For the filtered indication, GetFilter already answers the right question: the first filter in the grid whose hierarchy has the same UniqueName. IsFiltered is simply whether that result is non-null. I don't inspect what a filter contains, so an empty filter counts as a filter. The header reports that the grid holds one for this hierarchy, and that is also the object the "filter" close path would remove, so the two can't disagree.

Calling GetFilter from state refreshes changes when it runs, though. It would now run on a DataContext change while the grid may still be under construction, and whenever any filter is added. A null Filters collection, or a filter added before its Hierarchy is assigned, would throw from a place where nobody clicked anything. GetFilter therefore treats a missing collection as no match and skips filters without a hierarchy. The close path benefits as well: such a filter ahead of the right one used to throw, and is now passed over.

To stay current when filters are changed elsewhere, the header has to listen to the collection. I go through INotifyCollectionChanged rather than assuming a concrete type for Filters; it is probably observable, since the grid has to react to edits somehow, but if it isn't, the header still refreshes on load, on template application and on context change. Suppose the grid holds one filter for "[Product].[Category]" and a header stands for that hierarchy: IsFiltered is true. When another part of the program removes that filter, the notification arrives, GetFilter returns null, and the header goes to Unfiltered.

Subscription lifetime matters because the grid probably outlives its headers. Subscribing in the constructor would let the collection keep every discarded header alive. I subscribe on Loaded and unsubscribe on Unloaded, and remember the exact collection subscribed to so the handler comes off that one even if the grid's property has since changed. Loaded can be raised more than once, so starting to watch first stops any earlier watch. It also recomputes the state, since filters may have changed while the header was out of the tree. If the grid swaps in a whole new Filters collection while a header is loaded, the header notices only at the next of those refresh points; whether that happens in practice still has to be checked.

IsFiltered is registered as a dependency property, the way Caption is, so that style triggers and template bindings can react to it. Its CLR setter is private, because only the header should decide the value. The property-changed callback drives the visual state, which means repeated refreshes with the same answer cost no extra transition. A newly applied template needs separate treatment: the value may have been settled before the template existed, and then no change callback comes. OnApplyTemplate therefore goes to the right state explicitly, without transitions, so a filtered header starts out looking filtered.

The new states sit in their own group, FilterStates, apart from MouseOver and Normal. If they shared a group, hovering would wipe out the filtered look. A template that defines neither state is unaffected, because GoToState just returns false for an unknown state. The default template therefore won't look different until someone adds visuals for the states, which lives outside this class.

Closing the popup now has two callers, cancel and the context change, so I put it in one helper and let cancel use it; cancel still only closes and writes nothing. The helper looks the popup up by name like the other handlers do, and before a template is applied the lookup finds nothing and the call is harmless.

Tests should pin down the late context (null, then hierarchy, then measure) by checking the button's visibility at each step, and check that an open popup closes when the context changes. They should also add and remove a matching filter on a loaded header and watch IsFiltered flip both ways, confirm that a filter for another UniqueName leaves it false, and verify that a filter without a hierarchy doesn't throw. Finally, after unloading, changing the filters and loading again, the value should be right, with a single handler attached.

@@ -4,10 +4,12 @@
  * filter. Every action works by editing the owning grid's collections: ColumnHierarchies,
  * RowHierarchies, Measures or Filters. The header's DataContext says what the header stands for,
  * and its Tag string picks which collection the close button edits. OnApplyTemplate looks up
- * template parts by name, and a missing part leaves its feature unwired.
+ * template parts by name, and a missing part leaves its feature unwired. The filter button follows
+ * the current DataContext, and IsFiltered with its visual states follows the grid's Filters.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +19,18 @@
 
 namespace ComponentArt.Win.DataVisualization.DataGrids
 {
+    [TemplateVisualState(Name = "Filtered", GroupName = "FilterStates")]
+    [TemplateVisualState(Name = "Unfiltered", GroupName = "FilterStates")]
     public class PivotGridHeader : Control
     {
 
-        #region Fields (2)
+        #region Fields (4)
 
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(PivotGridHeader), null);
+        public static readonly DependencyProperty IsFilteredProperty = DependencyProperty.Register("IsFiltered", typeof(bool), typeof(PivotGridHeader), new PropertyMetadata(false, OnIsFilteredChanged));
+        // The filter collection this header listens to while it is loaded, null otherwise. It is
+        // kept so that the handler comes off the same collection it was put on.
+        private INotifyCollectionChanged _watchedFilters;
         private ObservableCollection<IUniqueMember> _filterMembers = new ObservableCollection<IUniqueMember>();
 
         #endregion Fields
@@ -33,6 +41,13 @@
         {
             this.DefaultStyleKey = typeof(PivotGridHeader);
             OwningGrid = owningGrid;
+
+            DataContextChanged += PivotGridHeader_DataContextChanged;
+
+            // The grid's filters are only watched while the header is loaded, so that the
+            // collection does not keep discarded headers alive.
+            Loaded += PivotGridHeader_Loaded;
+            Unloaded += PivotGridHeader_Unloaded;
         }
 
         #endregion Constructors
@@ -47,6 +62,17 @@
         }
         public PivotGrid OwningGrid { get; private set; }
 
+        /// <summary>
+        /// Gets whether the grid holds a filter for this header's hierarchy. Always false when the
+        /// DataContext is not a Hierarchy. The header keeps the value current itself; templates can
+        /// bind to it or use the Filtered and Unfiltered visual states.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return (bool)GetValue(IsFilteredProperty); }
+            private set { SetValue(IsFilteredProperty, value); }
+        }
+
         #endregion Properties
 
         public override void OnApplyTemplate()
@@ -58,30 +84,30 @@
                 closeButton.Click += CloseButton_Click;
             }
 
-            // Filter wiring is decided from the DataContext at the time the template is applied,
-            // and this is the only place the filter button is made visible.
-            bool isHierarchyHeader = DataContext is Hierarchy;
-
-            if (isHierarchyHeader)
-            {
-
-                //only show the filter button for hierarchies
-                if (GetTemplateChild("FilterButton") is Button filterButton)
-                {
-                    filterButton.Visibility = Visibility.Visible;
-                    filterButton.Click += FilterButton_Click;
-
-                    if (GetTemplateChild("FilterOkButton") is Button filterOk)
-                    {
-                        filterOk.Click += FilterOkButton_Click;
-                    }
-
-                    if (GetTemplateChild("FilterCancelButton") is Button filterCancel)
-                    {
-                        filterCancel.Click += FilterCancelButton_Click;
-                    }
-                }
-            }
+            // The filter parts are wired for every header, because the DataContext can arrive or
+            // change after the template is applied. UpdateFilterButton decides whether the button
+            // shows.
+            if (GetTemplateChild("FilterButton") is Button filterButton)
+            {
+                filterButton.Click += FilterButton_Click;
+            }
+
+            if (GetTemplateChild("FilterOkButton") is Button filterOk)
+            {
+                filterOk.Click += FilterOkButton_Click;
+            }
+
+            if (GetTemplateChild("FilterCancelButton") is Button filterCancel)
+            {
+                filterCancel.Click += FilterCancelButton_Click;
+            }
+
+            UpdateFilterButton();
+            UpdateIsFiltered();
+
+            // IsFiltered may have been settled before this template existed, so the new template
+            // is put into the matching state even when the value did not change just now.
+            GoToFilterState(false);
         }
 
         #region Mouse Events (3)
@@ -155,11 +181,13 @@
         /// </summary>
         private Filter GetFilter()
         {
-            if (DataContext is Hierarchy hierarchy)
+            // This also runs outside of clicks, when the grid may not have its filters yet or a
+            // filter may still be waiting for its hierarchy.
+            if (DataContext is Hierarchy hierarchy && OwningGrid.Filters != null)
             {
                 foreach (Filter filter in OwningGrid.Filters)
                 {
-                    if (filter.Hierarchy.UniqueName == hierarchy.UniqueName)
+                    if (filter.Hierarchy != null && filter.Hierarchy.UniqueName == hierarchy.UniqueName)
                     {
                         return filter;
                     }
@@ -192,7 +220,95 @@
             return -1;
         }
 
-        #region Event Handling (6)
+        #region Filter State (7)
+
+        /// <summary>
+        /// Shows the filter button when the DataContext is a Hierarchy and collapses it otherwise.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            if (GetTemplateChild("FilterButton") is Button filterButton)
+            {
+                filterButton.Visibility = DataContext is Hierarchy ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Closes the filter popup without writing a filter. Does nothing when the template has no
+        /// popup or is not applied yet.
+        /// </summary>
+        private void CloseFilterPopup()
+        {
+            if (GetTemplateChild("FilterPopup") is Common.CommonPopup filterPopup)
+            {
+                filterPopup.IsOpen = false;
+            }
+        }
+
+        private void UpdateIsFiltered()
+        {
+            IsFiltered = GetFilter() != null;
+        }
+
+        private static void OnIsFilteredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotGridHeader)d).GoToFilterState(true);
+        }
+
+        private void GoToFilterState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsFiltered ? "Filtered" : "Unfiltered", useTransitions);
+        }
+
+        private void WatchFilters()
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            StopWatchingFilters();
+
+            _watchedFilters = OwningGrid.Filters as INotifyCollectionChanged;
+            if (_watchedFilters != null)
+            {
+                _watchedFilters.CollectionChanged += Filters_CollectionChanged;
+            }
+        }
+
+        private void StopWatchingFilters()
+        {
+            if (_watchedFilters != null)
+            {
+                _watchedFilters.CollectionChanged -= Filters_CollectionChanged;
+                _watchedFilters = null;
+            }
+        }
+
+        #endregion Filter State
+
+        #region Event Handling (8)
+
+        private void PivotGridHeader_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Picks in an open popup belong to the previous DataContext, so they are dropped.
+            CloseFilterPopup();
+            UpdateFilterButton();
+            UpdateIsFiltered();
+        }
+
+        private void PivotGridHeader_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchFilters();
+            // The filters may have changed while nobody was listening.
+            UpdateIsFiltered();
+        }
+
+        private void PivotGridHeader_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingFilters();
+        }
+
+        private void Filters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsFiltered();
+        }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -217,7 +333,8 @@
 
         private void FilterButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GetTemplateChild("FilterPopup") is Common.CommonPopup filterPopup)
+            // The button is wired on every header, but only hierarchies can be filtered.
+            if (DataContext is Hierarchy && GetTemplateChild("FilterPopup") is Common.CommonPopup filterPopup)
             {
                 (filterPopup.Child as FrameworkElement).Visibility = Visibility.Visible;
                 filterPopup.IsOpen = true;
@@ -266,12 +383,8 @@
 
         private void FilterCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GetTemplateChild("FilterPopup") is Common.CommonPopup filterPopup)
-            {
-                // Cancel only closes the popup; picks made in the tree are not written to any
-                // filter.
-                filterPopup.IsOpen = false;
-            }
+            // Cancel only closes the popup; picks made in the tree are not written to any filter.
+            CloseFilterPopup();
         }
 
         #endregion Event Handling
